The delete coverage for the data access layer only exercises a non-resident file, i.e. one with data runs. Nothing checks that deleting a resident file (data stored inline, no runs) removes its row and leaves the rest of the folder alone.

The existing delete test also touches the surviving file only to reach its runs key. If the delete damaged that file's row or left a duplicate, the test would still pass.

Wanted: deleting a resident file is covered, including the folder listing shrinking and the other file surviving intact. The surviving file in the existing delete test is checked as strictly as inserted files are checked elsewhere.

Today, DeleteRemovesTheFileAndItsRunsOnly writes two non-resident files, each with a list of DataRunAttribute objects, and deletes one. It then checks that the deleted file's row and runs are gone. For the kept file it reads `Rows[0][17]` of its lookup and asserts that one run is stored under that key. That is the only thing said about the survivor. If the delete left two rows for it, `Rows[0]` would still work. If the delete changed any column other than 17, nothing would notice.

Resident files only appear in the first test. They are written with an integer in VMReaderStream (`0x118L`) and then flagged with a separate `resident.IsDataResident = true` line. They are never deleted anywhere. A resident file has no runs, so the delete path for it is probably a different branch in the layer, and that branch goes unexercised.

The file already has a strict row checker, AssertFileRow. It takes the table's only row, casts every column but 13 and 17 as the readers do, and compares it to the SysFile that was written. Column 13 is left to callers, and the first test establishes that for a non-resident file it holds the Index of the first-listed run. So I can tighten the survivor check in the existing delete test without inventing anything new. I name the kept file's run (`keptRun`), pass the kept lookup through AssertFileRow, and compare column 13 with `keptRun.Index`. The runs check stays, now keyed from that same row. Nothing is loosened: the single-run assertion stays, and the implicit "some row exists" becomes "exactly one row, with these values".

For the resident case I want a new test rather than widening the existing one, because the two scenarios fail for different reasons and should report separately. It writes the folder first, as the first test does before it calls getFolderFilesFromDataBase, since the folder listing may depend on the folder row. It then writes a resident file at node 41 and a non-resident file at node 40 with a single run, and commits. It asserts the folder listing has two rows, the same situation the first test already relies on. Then it deletes the resident file with `Delete(removed, null)`, the same call shape as the existing delete test, and commits again.

After that I check four things. The resident file is absent both by FileID alone and by FileID plus path plus offset; the first test shows the second lookup form finds a resident file. The folder listing now holds exactly one row. The kept file passes AssertFileRow with column 13 equal to its run's Index. Its runs key still yields exactly one run. I do not read column 17 of the resident file before deleting it, because the first test never shows what a resident file stores there, and asserting on it would pin behaviour nobody has fixed.

Since two tests now build resident files, the separate `IsDataResident = true` line becomes repeated noise. The small option this adds is an optional `resident` parameter on the NewFile helper, defaulting to false. To keep every existing call exactly as it is, the helper still builds the SysFile with the same initializer and sets IsDataResident only when asked. It does not assign false explicitly, so whatever the property defaults to is untouched for non-resident files. The first test then passes `resident: true` and drops its extra line. The local variable is also called `resident`, but a named argument refers to the parameter, so that compiles cleanly. The helper's comment gains a sentence about the new parameter.

Here are the values for the tightened delete test. The kept file is node 41, "b.bin", with path `\Disk\Docs\b.bin`, ActualSize 8292, SizeOnDisk 12288, Attributes 32 and Deleted true. Created is 2023-05-17 14:03:09, with LastAccess and Modified one and two days later, and ReaderStream is 2L. Today the only assertion is that the runs table under its key has one row. After the change, AssertFileRow demands exactly one row with those values, plus 5L and 1048576L in columns 5 and 6 and "fs-reader" in column 7. Column 13 must also equal the Index that the insert gave `keptRun`.

For the new test, before the delete the folder listing count is 2. After it, the count is 1, and both lookups for node 41 return no rows. Node 40's row still matches what was written: "a.bin", ReaderStream 1L and IsDataResident false. Its one run is reachable through column 17.

Edge cases are few. Dispose commits again, and that is harmless after an explicit commit. Each test has its own reader id and directory, so the fresh file numbers do not collide with the other tests. I deliberately swap node numbers relative to the existing delete test, putting the resident file at 41 and the non-resident one at 40. That way the deletion targets a resident file whose FileID differs from the existing delete test's target, and a lookup that accidentally ignored residency would be visible.

Nothing outside the test file needs to change. Every DAL call I use (Insert with one argument, Delete with a null second argument, commitTransaction, getFolderFilesFromDataBase, both getFileFromDataBase overloads and getDataRunAttributesFromDataBase) is already made in this file in the same way.

@@ -67,8 +67,7 @@
             // VMReaderStream holds the runs, and ReaderStream is a long that comes back unchanged
             // in column 16.
             SysFile nonResident = NewFile(40, "a.bin", new List<DataRunAttribute> { first, second, third }, 123456789L);
-            SysFile resident = NewFile(41, "b.txt", 0x118L, 987654L);
-            resident.IsDataResident = true;
+            SysFile resident = NewFile(41, "b.txt", 0x118L, 987654L, resident: true);
             _dal.Insert(nonResident, null);
             _dal.Insert(resident);
             // This commit comes before the folder items and the queries, so they see the inserted
@@ -110,7 +109,8 @@
         public void DeleteRemovesTheFileAndItsRunsOnly()
         {
             SysFile removed = NewFile(40, "a.bin", new List<DataRunAttribute> { Run(10000, 4096), Run(20000, 10) }, 1L);
-            SysFile kept = NewFile(41, "b.bin", new List<DataRunAttribute> { Run(30000, 10) }, 2L);
+            DataRunAttribute keptRun = Run(30000, 10);
+            SysFile kept = NewFile(41, "b.bin", new List<DataRunAttribute> { keptRun }, 2L);
             _dal.Insert(removed);
             _dal.Insert(kept);
             _dal.commitTransaction();
@@ -122,8 +122,10 @@
 
             Assert.Empty(_dal.getFileFromDataBase(removed.FileID).Tables[0].Rows);
             Assert.Empty(_dal.getDataRunAttributesFromDataBase(removedRuns).Tables[0].Rows);
-            // The other file keeps its single run.
-            Assert.Single(_dal.getDataRunAttributesFromDataBase((string)_dal.getFileFromDataBase(kept.FileID).Tables[0].Rows[0][17]).Tables[0].Rows);
+            // The other file keeps its row, unchanged, and its single run.
+            DataRow keptRow = AssertFileRow(_dal.getFileFromDataBase(kept.FileID).Tables[0], kept);
+            Assert.Equal(keptRun.Index, (long)keptRow[13]);
+            Assert.Single(_dal.getDataRunAttributesFromDataBase((string)keptRow[17]).Tables[0].Rows);
         }
 
         [Fact]
@@ -142,23 +144,54 @@
             Assert.False(_dal.m_isDataBaseExists);
         }
 
+        [Fact]
+        public void DeleteRemovesAResidentFileAndLeavesTheOtherFileOfTheFolder()
+        {
+            _dal.Insert(new SysFolder { Name = "Docs", FolderPath = @"\Disk\Docs", FolderID = _folderID, Attributes = 16, Created = Created, LastAccess = Created, Modified = Created });
+            SysFile removed = NewFile(41, "b.txt", 0x118L, 987654L, resident: true);
+            DataRunAttribute keptRun = Run(30000, 10);
+            SysFile kept = NewFile(40, "a.bin", new List<DataRunAttribute> { keptRun }, 1L);
+            _dal.Insert(removed);
+            _dal.Insert(kept);
+            _dal.commitTransaction();
+            Assert.Equal(2, _dal.getFolderFilesFromDataBase(_folderID, @"\Disk\Docs", PartitionOffset).Tables[0].Rows.Count);
+
+            _dal.Delete(removed, null);
+            _dal.commitTransaction();
+
+            // Both lookups that find a resident file find nothing once it is deleted.
+            Assert.Empty(_dal.getFileFromDataBase(removed.FileID).Tables[0].Rows);
+            Assert.Empty(_dal.getFileFromDataBase(removed.FileID, removed.FolderPath, PartitionOffset).Tables[0].Rows);
+            Assert.Single(_dal.getFolderFilesFromDataBase(_folderID, @"\Disk\Docs", PartitionOffset).Tables[0].Rows);
+            // The non-resident file keeps its row and its single run.
+            DataRow row = AssertFileRow(_dal.getFileFromDataBase(kept.FileID).Tables[0], kept);
+            Assert.Equal(keptRun.Index, (long)row[13]);
+            Assert.Single(_dal.getDataRunAttributesFromDataBase((string)row[17]).Tables[0].Rows);
+        }
+
         private static DataRunAttribute Run(long diskOffset, long length)
         {
             // Index is not set here, and the tests read it back from these same objects.
             return new DataRunAttribute { VCNOffset = diskOffset, ClusterLength = length };
         }
 
-        private SysFile NewFile(long nodeNumber, string name, object vmReaderStream, object readerStream)
+        private SysFile NewFile(long nodeNumber, string name, object vmReaderStream, object readerStream, bool resident = false)
         {
             // Distinct dates, one day apart, let the row checks tell Created, LastAccess and
-            // Modified apart.
-            return new SysFile
+            // Modified apart. IsDataResident is only set when resident is asked for, so other
+            // files keep the property's default.
+            SysFile file = new SysFile
             {
                 Name = name, FolderPath = @"\Disk\Docs\" + name, ActualSize = 8292, SizeOnDisk = 12288, Attributes = 32, Deleted = true,
                 Created = Created, LastAccess = Created.AddDays(1), Modified = Created.AddDays(2),
                 FileID = new FileID { FileNodeNumber = nodeNumber, ParentFolderID = _folderID },
                 VMReaderStream = vmReaderStream, ReaderStream = readerStream
             };
+            if (resident)
+            {
+                file.IsDataResident = true;
+            }
+            return file;
         }
 
         /// <summary>
